Every window opens the moment it is asked for, so two popups requested in the same frame end up on top of each other, and each caller has to invent its own waiting. Let callers hand the manager windows that appear by themselves one at a time, in order, each after the previous such window has closed. Callers should be able to set up the view before it shows, ask how many are waiting, and drop the waiting ones. A window whose parent or container has gone must not appear. A missing prefab should fail at the request. Immediate opening stays as it is.

Today a window has only one way to come up: immediately. Open loads the prefab, picks the transform to put it under, and instantiates it there and then, and all three CreateWindow forms go through it. Nothing between asking for a window and having it on screen lets a caller say "after the one that is up now". A handle comes back holding the view, and the caller shows it.

That is fine for a settings screen opened by a button, but awkward for popups that several pieces of code raise independently. Suppose a reward window and a notice are both created and shown in one frame. Both are instantiated at once as children of the same root, both count as shown, and the back key goes to shown[shown.Count - 1], which is the second. The first sits underneath until the second is closed. To avoid that, a caller has to keep its own list and poll for the moment the other window goes away, although this class already knows which windows are closing and already has a method that runs each frame.

So I want a queue here. The rule I settle on is narrow: windows handed to the queue take turns among themselves, and windows made through CreateWindow take no part in it. The tempting alternative is to wait until VisibleViews is empty, but it breaks on the ordinary case. The main menu is itself a window that opens others with itself as the parent, so it is probably shown for as long as the player is in the menu, and a queue waiting for an empty screen would never move. Remembering the single view that came out of the queue last, and waiting only for that one, avoids the trap.

The second decision is when a turn ends. I could wait until the view is destroyed, or move on as soon as it reports IsClosing. The manager already leaves closing windows out of the lists it hands out, so to the rest of the program a closing window is no longer open. I follow the same reading: the turn is over when the view is gone or closing. The cost is that a closing animation, if a window has one, may overlap the arrival of the next window. I accept that, because the two readings of "open" then stay the same.

Opening happens in Tick, after the Escape handling, and never inside EnqueueWindow. The order in Tick matters. If the queue moved first, a press of Escape could land on a window that has appeared in that very call, which the player has not yet seen. With the queue last, the key goes to whatever was shown before, and if that closes the current queued window, the next one can come up in the same Tick without receiving the key. Never opening inside the request also means the callback always comes later, whether the queue is empty or not.

Take two windows A and B queued in the same frame. EnqueueWindow puts both entries in, so QueuedWindowsCount is 2 and queuedView is null. The next Tick takes A out, opens and shows it, and keeps it in queuedView; the count is 1. Every Tick after that returns early while A is open. Once A reports IsClosing, the next pass clears queuedView, takes B and shows it, and the count is 0. The same two windows made through CreateWindow still both come up at once, exactly as now.

Callers of CreateWindow get the view back and can adjust it before calling Show. A queued window has no view yet when the request returns, so there is nothing to hand back, and I offer an optional onOpened callback instead. It runs once Open has returned, so the starter's SetupModels and the view's Init are done, and it runs before Show. That matches the order a caller follows by hand today. The starter's SetupModels also runs at the window's turn, so a starter that reads game state reads it then and not at the request; that is usually what one wants from a window that appears later, but it is worth knowing.

Parents need care. A window opened with a parent is closed with it, so a queued child whose parent has closed in the meantime has no business appearing. Open alone would not prevent that, because a destroyed container compares equal to null there, and the expression that picks the transform would quietly fall back to UIRoot. IsStranded therefore separates "none was given" from "the given one has gone", using a reference comparison through object next to Unity's own null comparison. For the parent, IsClosing counts as gone too.

Stranded entries are skipped in a loop within one call, so they do not cost a frame each. With A, B and C queued, and B's parent closing while A is up, the count drops from 2 to 1 at that point, since QueuedWindowsCount leaves stranded entries out. When A closes, the pass takes B, discards it, and opens C straight away.

Failures come in two sorts. A missing prefab is a mistake in the request, and CreateWindow reports it to the caller with an InvalidOperationException. If the queue found it only at the window's turn, the exception would surface in a frame update with nothing pointing back to the culprit. I therefore pull the check out of Open into RequirePrefab, with the message text unchanged, and call it from the request as well. As a side effect the prefab is loaded at the request, which probably spares a hitch later.

The other sort is an exception while the window is being opened: a prefab without the expected view component, a starter that throws, a callback that throws. Each entry is taken out of the queue before it is opened, so a bad one is not tried again on every frame. The view is stored in queuedView only once its opening has returned normally, so a window that never got as far as being shown does not block the ones behind it. The exception itself still leaves Tick, and the following Tick carries on with the next entry.

The queue depends on Tick being called, and that comes from the ticker on the NGUI root, which the UIRoot property sets up. A request may be the first thing that ever touches the manager, or it may name its own container, and in both cases nobody would have asked for the root yet. So the request reads UIRoot once, purely for that effect. If the root is later destroyed, with a scene for instance, the queue probably rests until something asks for the root again, and any new request does so.

Dropping what waits is a plain clear and leaves the window already open alone; it suits code that leaves a screen and no longer wants its popups. Replacing the manager has the same effect on the old queue, provided that only the manager held by InstancesManager gets its frames. I put that into the class comment, since starting afresh is already described there.

A test should pin down the order of two queued windows, that the second waits while the first is open and comes once it is closing, and that a window made through CreateWindow neither holds the queue up nor is held by it. It should also cover an entry whose parent closes before its turn, an entry whose container is destroyed, a throwing callback followed by a healthy entry, a cancel with one window open, and a missing prefab throwing from the request with the count left as it was.

@@ -7,7 +7,9 @@
 /// (named &lt;name&gt;) as the last child of the NGUI root (or of the given container), the starter's SetupModels
 /// runs, then the view's Init. A window opened with a parent is closed with it. Each frame the Android back
 /// key (Escape) goes to the topmost shown window's OnBackButton, and a change of the screen's orientation
-/// raises OnDeviceOrientationChanged. Make a new one to start afresh (InstancesManager.WindowsManager = ...).
+/// raises OnDeviceOrientationChanged. A window given to EnqueueWindow waits instead: the queued ones open and
+/// show by themselves, one at a time and in order, each once the one before it has closed. Make a new manager
+/// to start afresh (InstancesManager.WindowsManager = ...); what still waits in the old one never opens.
 /// </summary>
 public class WindowsManager
 {
@@ -21,12 +23,39 @@
         public T View { get; private set; }
     }
 
+    // A window waiting for its turn; open creates and shows it.
+    class QueuedWindow
+    {
+        public readonly Func<ViewController> open;
+        readonly ViewController parent;
+        readonly Transform container;
+
+        public QueuedWindow(ViewController parent, Transform container, Func<ViewController> open)
+        {
+            this.parent = parent;
+            this.container = container;
+            this.open = open;
+        }
+
+        // The parent or container it was queued with has gone since (none given is fine).
+        public bool IsStranded
+        {
+            get
+            {
+                return ((object)parent != null && (parent == null || parent.IsClosing))
+                    || ((object)container != null && container == null);
+            }
+        }
+    }
+
     public static event Action OnDeviceOrientationChanged;
 
     readonly List<ViewController> windows = new List<ViewController>();
     readonly List<ViewController> visible = new List<ViewController>();
     UIRoot uiRoot;
     DeviceScreenOrientation lastOrientation = DeviceScreenOrientation.Unknown;
+    readonly Queue<QueuedWindow> queue = new Queue<QueuedWindow>();
+    ViewController queuedView; // the last one opened from the queue
 
     /// <summary>The NGUI root the windows go under: the one on the GUI scene layer, else any, else a new one.</summary>
     public UIRoot UIRoot
@@ -119,6 +148,59 @@
         return new Window<TView>(Open<TView>(null, starter, container));
     }
 
+    /// <summary>
+    /// Opens and shows the window once the windows queued before it have closed, never during this call.
+    /// onOpened gets the view after its Init and before its Show. A window whose parent or container has
+    /// gone by its turn is skipped. Windows made with CreateWindow neither wait nor are waited for.
+    /// </summary>
+    public void EnqueueWindow(IWindowStarter starter, Action<ViewController> onOpened = null, Transform container = null)
+    {
+        Enqueue<ViewController>(null, starter, onOpened, container);
+    }
+
+    public void EnqueueWindow(ViewController parent, IWindowStarter starter, Action<ViewController> onOpened = null, Transform container = null)
+    {
+        Enqueue<ViewController>(parent, starter, onOpened, container);
+    }
+
+    public void EnqueueWindow<TView>(IWindowStarter starter, Action<TView> onOpened = null, Transform container = null) where TView : ViewController
+    {
+        Enqueue<TView>(null, starter, onOpened, container);
+    }
+
+    /// <summary>How many queued windows still wait for their turn.</summary>
+    public int QueuedWindowsCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (QueuedWindow q in queue)
+                if (!q.IsStranded)
+                    count++;
+            return count;
+        }
+    }
+
+    /// <summary>Drops the waiting windows; one already open stays.</summary>
+    public void CancelQueuedWindows()
+    {
+        queue.Clear();
+    }
+
+    void Enqueue<TView>(ViewController parent, IWindowStarter starter, Action<TView> onOpened, Transform container) where TView : ViewController
+    {
+        RequirePrefab(starter);
+        UIRoot root = UIRoot; // asked for its ticker, which moves the queue
+        queue.Enqueue(new QueuedWindow(parent, container, () =>
+        {
+            TView view = Open<TView>(parent, starter, container);
+            if (onOpened != null)
+                onOpened(view);
+            view.Show();
+            return view;
+        }));
+    }
+
     static string PrefabPath(IWindowStarter starter)
     {
         return "Windows/" + starter.GetGroup() + "/" + starter.GetName();
@@ -129,11 +211,17 @@
         return Resources.Load<GameObject>(PrefabPath(starter));
     }
 
-    TView Open<TView>(ViewController parent, IWindowStarter starter, Transform container) where TView : ViewController
+    static GameObject RequirePrefab(IWindowStarter starter)
     {
         GameObject prefab = LoadPrefab(starter);
         if (prefab == null)
             throw new InvalidOperationException("WindowsManager: no window prefab " + PrefabPath(starter));
+        return prefab;
+    }
+
+    TView Open<TView>(ViewController parent, IWindowStarter starter, Transform container) where TView : ViewController
+    {
+        GameObject prefab = RequirePrefab(starter);
         Transform under = container != null ? container : UIRoot.transform;
         GameObject go = UnityEngine.Object.Instantiate(prefab, under, false);
         go.name = starter.GetName();
@@ -198,6 +286,22 @@
             if (shown.Count > 0)
                 shown[shown.Count - 1].OnBackButton();
         }
+        // After the back key, so that a window opened here does not get the same press.
+        ShowNextQueued();
+    }
+
+    void ShowNextQueued()
+    {
+        if (queuedView != null && !queuedView.IsClosing)
+            return;
+        queuedView = null;
+        while (queue.Count > 0 && queuedView == null)
+        {
+            // Taken out first: one that fails to open is not tried again each frame.
+            QueuedWindow next = queue.Dequeue();
+            if (!next.IsStranded)
+                queuedView = next.open();
+        }
     }
 }
 
